The absence event lists can only be read whole or for a period of expected absence dates. Anyone who wants the events of one event type, or only those in use, has to fetch every row and sort them out afterwards. It should be possible to narrow both the full list and the period list by event type, by the in-use flag, or by both, with the database doing the selection. Each filter is optional, and leaving both out gives the unfiltered list. The two existing list calls must keep returning the same rows in the same order.

The manager offers two list reads today. One runs the plain list select followed by the default order, the other runs the period select with a lower and an upper bound on expectedabsencedate. Neither takes anything else, so a question as ordinary as "which events of type 3 are in use this month" can only be answered by loading the whole month and discarding rows in the caller.

The table already has what is needed. The default order sorts on inUse first, which shows that the flag matters to whoever reads these lists, and the event type is a natural second criterion. What is missing is a way to put the two into the WHERE clause. I want that to work for both reads, because a filter that exists only for the period read would leave the full list with the same gap.

For the shape of the call I choose overloads of GetAbsenceEventList that take a nullable event type and a nullable in-use flag. Null means the filter is not applied. For the flag, a plain bool would only allow "in use only" or "everything", whereas a nullable one also lets a caller ask for the events that are no longer in use. It also avoids reserving a number such as 0 or -1 as "any type", which could collide with a stored value.

The alternative is one ready-made select per combination, in the manner of the existing SQL strings. With two optional filters over two base reads, that makes eight statements to keep in step. Filtering the ArrayList after mapping would need no SQL at all, but it still transfers and maps every row, which is precisely the waste I want to remove. Composing the condition from two short fragments is smaller than either.

Composing SQL brings the parameters into play. getList currently receives a Dictionary and adds its entries in enumeration order, and its own comment warns that this order has to match the question marks. A Dictionary does not promise any enumeration order. With two entries added and none removed it works in practice, but I do not want to hang a variable number of optional conditions on it. A List of OdbcParameter states the order outright, and it also lets each filter carry an explicit OdbcType.

getList is private, so changing its second argument affects nobody outside the class. The one-argument overload exists only to pass null for the dictionary. Once the full list read always hands over a parameter list, possibly an empty one, that overload has no purpose, and the null and count test in front of the loop goes with it, since looping over an empty list adds nothing.

The existing bounds have to be bound as they are now. AddWithValue with a name and a value creates an OdbcParameter from that pair, so building it with the same name and the same DateTime and then adding it to the command is equivalent. The type is still inferred from the value, and I deliberately leave the dates that way. Only the new filters state their types, Int for the event type and Bit for the flag.

The joining word depends on whether the statement already has a condition. The period select does and brings two parameters with it; the plain list select has none. So an empty parameter list means the next condition opens with WHERE, and anything else means AND. Appending the text and the parameter in the same helper keeps the two sequences aligned, so neither can gain an entry without the other. The default order is added last, after any filters. The one thing to know is that the select strings are protected: a subclass that gave the plain select a WHERE without a parameter would get a second WHERE as soon as a filter is used.

Take a period from 1 January 2024 to 31 January 2024. The present lines send SELECT * FROM [absenceEvent] WHERE [expectedabsencedate] >= ? AND [expectedabsencedate] <= ? ORDER BY [inUse], [id], with the two dates as values. The new two-date call passes null for both filters, so it sends exactly that text with the same two values in the same places. Adding event type 3 and true for the flag puts AND [eventtypeid] = ? AND [inuse] = ? before the ORDER BY, and the values become 1 January, 31 January, 3 and true.

For the full list with no event type and false for the flag, the parameter list starts empty, so the plain select gains WHERE [inuse] = ? with the single value false. With both filters null nothing is appended, and the command text is the select plus the default order, as it is now. The parameterless call goes through this path, so it returns what it returns today. Overload resolution is safe too: two null arguments cannot bind to the DateTime pair, so they reach the nullable overload.

A few edge cases follow from the SQL rather than from the C#. A row whose inUse column is null matches neither true nor false and appears only when that filter is left out, which is the usual meaning of a comparison in a WHERE clause. An event type that no row has yields an empty list. A failed query can yield an empty list as well, because errors on these reads are traced instead of thrown. I keep that convention for the new calls and say so in their summaries, since a caller cannot tell the two cases apart.

The program creates this class in its ODBC connection code and assigns it to absenceEventManagerAdo. If that member is typed as the interface, which is probable, the new overloads are reachable only through the concrete class until the interface declares them as well. That would oblige every other implementation to follow, so it is a separate step and still has to be checked. Nothing that calls the two present methods needs to change.

Tests should pin the unfiltered calls first: the same ids in the same order as before, for the full list and for a period. Then, with rows of two event types, some in use and some not, each filter should be tried alone and both together, over both reads. The combined period case is the most valuable, because it has four placeholders and any slip in their order would show as wrong or missing rows. A row lying exactly on each bound should be included there, to confirm that the filters leave the inclusive comparison alone.

The comments need the same care. The note in getList about dictionary order stops being true and becomes a statement about the list, and the label comment in the period read has to say that the filters come after the dates. The description at the top of the file gains a sentence on the optional filters, so a reader learns of them before reaching the SQL.

@@ -6,6 +6,8 @@
  * rather than an exception. Save and Update bind positional parameters with the command overload
  * of mapData, run inside a transaction, close the connection in finally, and then rethrow any
  * error they caught. Save gives the new row the table's maximum id plus one.
+ * The list reads can be narrowed by event type and by the in-use flag. Each filter is optional and
+ * is added to the select as one more positional condition.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
 		//Default select statement for the absence event for defined period
 		protected string SELECT_ABSENCE_EVENT_LIST_PERIOD_SQL = "SELECT * FROM [absenceEvent]" +
 			" WHERE [expectedabsencedate] >= ? AND [expectedabsencedate] <= ?";
+
+		//Optional conditions for the absence event lists, joined to a select by addCondition
+		protected string EVENT_TYPE_CONDITION_SQL = "[eventtypeid] = ?";
+		protected string IN_USE_CONDITION_SQL = "[inuse] = ?";
 
 		//Default ORDER statement
 		protected string DEFAULT_ORDER_SQL = " ORDER BY [inUse], [id]";
@@ -189,16 +195,34 @@
 
 			//Get absence list for all absences
 
+			return this.GetAbsenceEventList(null, null);
+
+		}//GetAbsenceEventList
+
+
+		/// <summary>
+		/// A null filter is not applied, so two nulls list every absence event. With inUse true only
+		/// the events in use are listed, with false only those not in use. A failure is traced and an
+		/// empty or partial list is returned.
+		/// </summary>
+		public ArrayList GetAbsenceEventList(int? eventTypeID, bool? inUse)
+		{
+
+			//Get absence list for the absences that pass the filters
+
 			ArrayList mylist = new ArrayList();
 
 			try
 			{
 				OdbcCommand cmd = this.getCommand();
 
+				List<OdbcParameter> parameters = new List<OdbcParameter>();
+
 				// Rows come back grouped by inUse and then ordered by id within each group.
-				cmd.CommandText = SELECT_ABSENCE_EVENT_LIST_SQL + DEFAULT_ORDER_SQL;
-
-				mylist = this.getList(cmd);
+				cmd.CommandText = this.addFilters(SELECT_ABSENCE_EVENT_LIST_SQL, parameters, eventTypeID, inUse) +
+					DEFAULT_ORDER_SQL;
+
+				mylist = this.getList(cmd, parameters);
 			}
 			catch (Exception ex)
 			{
@@ -209,17 +233,54 @@
 		}//GetAbsenceEventList
 
 
-		private ArrayList getList(OdbcCommand cmd)
-		{
-			return this.getList(cmd, null);
-		}
+		/// <summary>
+		/// Adds the wanted conditions to the end of the select and their parameters to the end of
+		/// the list, so that both stay in the same order. A null filter adds nothing.
+		/// </summary>
+		private string addFilters(string sql, List<OdbcParameter> parameters, int? eventTypeID, bool? inUse)
+		{
+
+			if (eventTypeID.HasValue)
+			{
+				sql = this.addCondition(sql, EVENT_TYPE_CONDITION_SQL, parameters,
+					"eventTypeID", OdbcType.Int, eventTypeID.Value);
+			}
+
+			if (inUse.HasValue)
+			{
+				sql = this.addCondition(sql, IN_USE_CONDITION_SQL, parameters,
+					"inUse", OdbcType.Bit, inUse.Value);
+			}
+
+			return sql;
+
+		}//addFilters
+
+
+		/// <summary>
+		/// A select without parameters has no WHERE yet, so its first condition opens one; every
+		/// later condition is joined with AND.
+		/// </summary>
+		private string addCondition(string sql, string condition, List<OdbcParameter> parameters,
+			string name, OdbcType type, object value)
+		{
+
+			string joiner = (parameters.Count == 0) ? " WHERE " : " AND ";
+
+			OdbcParameter parameter = new OdbcParameter(name, type);
+			parameter.Value = value;
+			parameters.Add(parameter);
+
+			return sql + joiner + condition;
+
+		}//addCondition
 
 
 		/// <summary>
 		/// Builds one AbsenceEventData per row; if reading fails partway, the rows mapped so far
 		/// are still returned after the error is traced.
 		/// </summary>
-		private ArrayList getList(OdbcCommand cmd, Dictionary<String, Object> namedParameters)
+		private ArrayList getList(OdbcCommand cmd, List<OdbcParameter> parameters)
 		{
 			ArrayList list = new ArrayList();
 
@@ -227,15 +288,11 @@
 
 			try
 			{
-				if (namedParameters != null && namedParameters.Count > 0) 
-				{
-					foreach (string key in namedParameters.Keys) 
-					{
-						// Entries are added in the dictionary's enumeration order, and since ODBC
-						// binds by position, that order must match the order of the ? placeholders
-						// in the command text.
-						cmd.Parameters.AddWithValue(key, namedParameters[key]);
-					}
+				// ODBC binds by position, so the list must hold the parameters in the order of the
+				// ? placeholders in the command text.
+				foreach (OdbcParameter parameter in parameters)
+				{
+					cmd.Parameters.Add(parameter);
 				}
 
 
@@ -410,21 +467,37 @@
 
 			//Get list of absence events for the specified period
 
+			return this.GetAbsenceEventList(startDate, endDate, null, null);
+
+		}//GetAbsenceEventList
+
+
+		/// <summary>
+		/// Lists the events of the period, both bounds inclusive, that also pass the filters. A null
+		/// filter is not applied; inUse true keeps the events in use, false those not in use. A
+		/// failure is traced and an empty or partial list is returned.
+		/// </summary>
+		public ArrayList GetAbsenceEventList(DateTime startDate, DateTime endDate, int? eventTypeID, bool? inUse)
+		{
+
+			//Get list of absence events for the specified period that pass the filters
+
 			ArrayList mylist = new ArrayList();
 
 			try
 			{
 				OdbcCommand cmd = this.getCommand();
 
-				cmd.CommandText = SELECT_ABSENCE_EVENT_LIST_PERIOD_SQL + DEFAULT_ORDER_SQL;
-
-				Dictionary<String, Object> namedParameters = new Dictionary<string, object>();
+				List<OdbcParameter> parameters = new List<OdbcParameter>();
 				// The names are only labels: startDate fills the first ? and endDate the second,
-				// following the insertion order.
-				namedParameters.Add("startPeriod", startDate);
-				namedParameters.Add("endPeriod", endDate);
-
-				mylist = this.getList(cmd, namedParameters);
+				// and the parameters of the filters follow them.
+				parameters.Add(new OdbcParameter("startPeriod", startDate));
+				parameters.Add(new OdbcParameter("endPeriod", endDate));
+
+				cmd.CommandText = this.addFilters(SELECT_ABSENCE_EVENT_LIST_PERIOD_SQL, parameters, eventTypeID, inUse) +
+					DEFAULT_ORDER_SQL;
+
+				mylist = this.getList(cmd, parameters);
 			}
 			catch (Exception ex)
 			{
